The four step queries for a workflow model each carry their own copy of the same work: the step table name, the connection to the model data source, the model GUID parameter and the hand-off of the reader. The previous-step and next-step queries also repeat one link lookup with two columns swapped. None of the queries closes the reader it opens, not even when mapping a row fails. I want table names, model scoping and reader handling each settled in one place, and the reader always released. Signatures, matched steps and the empty list on failure must stay as they are.

Each of the four public queries does the same thing with a different filter. It writes out a full SELECT against ActivityModelSteps, fetches the connection string for DS_MODEL, sets the command type to text, copies sql into cmdText, builds a two-element parameter array whose first element is always the model GUID, runs the reader and returns ConvertToList(dr). Only the condition after the model GUID and the second parameter carry any meaning. The rest is eleven lines of scaffolding per method in which that meaning has to be found.

The comment on priTableName already admits the cost: the constant is the mapping key, the SQL strings spell the table name separately, and renaming the table means changing both. "Both" is in fact five places, the constant and four SQL strings. ActivityModelStepRel has no constant at all and stands as a literal in two of those strings. If one of them is missed, that query fails against the database, and because failures end in an empty list, the mistake looks like a model with no matching steps.

The second weakness is the reader. Every method declares dr, assigns it from cSqlHelper.ExecuteReader and passes it to ConvertToList, and nothing in these methods closes it. The convertor may well close it after a complete read, which I still have to check, but the methods do not ensure it. If mapping throws halfway through the rows, control goes straight to the catch and dr is abandoned. ExecuteReader is given a connection string and not a connection, so an open reader probably keeps a connection busy until it is finalized.

These two problems belong together. Closing the reader properly with the present layout means writing the same using block four times, which adds to the very repetition that makes the class awkward. With a single method that runs a step query, the reader needs one using block and the table name one concatenation.

So I add a private SelectSteps that takes the model GUID, a condition and the parameter that condition needs. It builds "SELECT * FROM " + priTableName + " WHERE ActivityModelGuid = @ActivityModelGuid AND " + condition, creates the GUID parameter itself, and maps the rows inside a using block. Every query here is scoped to one model, so the scope belongs in the shared method and not in each caller. A new query then cannot forget it.

SelectPrev and SelectNext deserve one step more. Their subqueries are the same lookup in ActivityModelStepRel with ParentStepId and ChildStepId exchanged. I put that in LinkedStepCondition, which takes the column to collect and the column that is already known. SelectPrev collects ParentStepId for a known ChildStepId, and SelectNext does the reverse. The placeholder is derived from the known column, so the names remain @ChildStepId and @ParentStepId, the names the callers give their parameters.

The tempting next move is to pull the try and catch into SelectSteps as well. I decide against it because of where the second parameter is created. Each method calls cSqlHelper.NewSqlParameter with its own value, an int in three cases and a bool in the fourth. If the catch lived only in the shared method, an exception while creating that parameter would escape to the caller, whereas today it ends in the empty list. Keeping the try in each public method preserves the promise for the whole call.

I could avoid that by passing a name and an object value and creating the parameter inside SelectSteps. That relies on NewSqlParameter accepting a plain object, and the calls here only prove that it accepts a Guid, an int and a bool. If it is a set of typed overloads, the object version would not compile. Leaving the typed calls where they are costs one line per method and assumes nothing new about the helper.

Take SelectByStepId(g, 7). Today the text sent is SELECT * FROM ActivityModelSteps WHERE ActivityModelGuid = @ActivityModelGuid AND ActivityModelStepId = @ActivityModelStepId, with g and 7 bound. Under the new code the constant and the condition concatenate to exactly that text, and the array holds the same two parameters in the same order. The result is the same, with the reader disposed before the list goes back.

Now take SelectPrev(g, 3) with links 1→3 and 2→3. Today the subquery reads ParentStepId where ChildStepId=@ChildStepId, gives 1 and 2, and the outer query loads those steps. LinkedStepCondition("ParentStepId", "ChildStepId") yields the same subquery, and the shared prefix supplies the same model filter. The only difference in the text is spaces around the first equals sign, which mean nothing to the database. A step with no incoming link still gives an empty list.

The failure path is where behaviour really differs. Suppose the query returns two rows and the second cannot be mapped. At present the exception leaves ConvertToList, dr stays open as far as this class is concerned, and the caller receives an empty list. With the using block the exception first disposes the reader and then reaches the same catch, so the caller still receives an empty list but nothing is left hanging. If the convertor has already closed the reader, disposing it again is harmless.

One ordering detail shifts: the condition's parameter is now created before the connection string is read, whereas today the connection string comes first. Both happen inside the same try, so either failure still ends in the empty list. Only if both failed at once would a different exception be the one that is handled. I accept that.

Callers should need no attention. The route and step drivers take the results as IList or as List<ActivityModelStepsInfo>, and at least one of them indexes the first root step directly, so row content matters to them. None of the statements has an ORDER BY today, and I add none, because choosing an order would be a separate decision. The public signatures stay untouched.

A test against a small model should pin the link direction above all, since the two column names are now plain string arguments and swapping them would still compile. With links 1→3, 2→3, 3→4 and 3→5, SelectPrev for 3 must give 1 and 2, and SelectNext for 3 must give 4 and 5. A second model that reuses the same step numbers should contribute nothing to either result. A mapping failure should give an empty list and a closed reader. The file header and the note on priTableName also have to change, because both describe the arrangement that goes away.

@@ -1,8 +1,9 @@
 /*
  * Reads step definitions of a workflow model from the model data source and maps each result set
- * into a list of ActivityModelStepsInfo. Each public query builds parameterized SQL with a
- * connection string from DS_MODEL, then passes the reader to ConvertToList, which maps rows
- * through EntityConvertor keyed by the table name. SelectPrev and SelectNext follow the
+ * into a list of ActivityModelStepsInfo. Each public query supplies only its own condition and
+ * parameter; SelectSteps adds the table and the model filter, runs the SQL with a connection
+ * string from DS_MODEL and closes the reader once ConvertToList has mapped the rows through
+ * EntityConvertor keyed by the table name. SelectPrev and SelectNext follow the
  * parent/child links in ActivityModelStepRel to reach neighbouring steps. Every query catches any
  * exception, hands it to WFExceptionHandler.Catch and returns an empty list, so an empty result
  * means either no match or a failure.
@@ -21,10 +22,16 @@
     public class ActivityModelStepsBLL
     {
         /// <summary>
-        /// Passed to EntityConvertor as the mapping key for every query in this class; the SQL
-        /// strings spell the table name out separately, so renaming the table means changing both.
+        /// The step table. SelectSteps builds its SQL from this name, and ConvertToList passes the
+        /// same name to EntityConvertor as the mapping key.
         /// </summary>
         private const string priTableName = "ActivityModelSteps";
+
+        /// <summary>
+        /// The table of parent/child links between the steps of a model, read only through
+        /// LinkedStepCondition.
+        /// </summary>
+        private const string priRelTableName = "ActivityModelStepRel";
  
         /// <summary>
         /// 按模型GUID和步骤编号查询
@@ -39,17 +46,9 @@
             // empty list instead of rethrowing.
             try
             {
-                string sql = "SELECT * FROM ActivityModelSteps WHERE ActivityModelGuid = @ActivityModelGuid AND ActivityModelStepId = @ActivityModelStepId";
-                string connectionString = cSqlHelper.GetConnectionString(DataSource.DS_MODEL);
-                CommandType cmdType = CommandType.Text;
-                string cmdText = sql;
-                IDataReader dr;
-                IDbDataParameter[] dbParameters = new IDbDataParameter[]
-                {cSqlHelper.NewSqlParameter("@ActivityModelGuid",activityModelGuid),
-                cSqlHelper.NewSqlParameter("@ActivityModelStepId",activityModelStepId)};
-
-                dr = cSqlHelper.ExecuteReader(connectionString, cmdType, cmdText, dbParameters);
-                return ConvertToList(dr);
+                return SelectSteps(activityModelGuid,
+                    "ActivityModelStepId = @ActivityModelStepId",
+                    cSqlHelper.NewSqlParameter("@ActivityModelStepId",activityModelStepId));
             }
             catch (Exception ex)
             {
@@ -70,17 +69,9 @@
                 // isRootStep filters in both directions: true returns the model's root steps,
                 // false returns all its other steps, and a model with several rows flagged as root
                 // yields every one of them.
-                string sql = @"SELECT * FROM ActivityModelSteps WHERE ActivityModelGuid = @ActivityModelGuid AND IsRootStep = @IsRootStep";
-                string connectionString = cSqlHelper.GetConnectionString(DataSource.DS_MODEL);
-                CommandType cmdType = CommandType.Text;
-                string cmdText = sql;
-                IDataReader dr;
-                IDbDataParameter[] dbParameters = new IDbDataParameter[]
-                { cSqlHelper.NewSqlParameter("@ActivityModelGuid",activityModelGuid),
-                               cSqlHelper.NewSqlParameter("@IsRootStep",isRootStep)};
-
-                dr = cSqlHelper.ExecuteReader(connectionString, cmdType, cmdText, dbParameters);
-                return ConvertToList(dr);
+                return SelectSteps(activityModelGuid,
+                    "IsRootStep = @IsRootStep",
+                    cSqlHelper.NewSqlParameter("@IsRootStep",isRootStep));
             }
             catch (Exception ex)
             {
@@ -100,19 +91,10 @@
                 // The subquery collects each ParentStepId whose link points at childStepId in the
                 // same model, and the outer query loads those steps. With links 1→3 and 2→3,
                 // SelectPrev(g, 3) returns steps 1 and 2, and a step with no incoming link gives
-                // an empty list. The @ActivityModelGuid placeholder appears twice, and the one
-                // parameter binds both uses.
-                string sql = "SELECT * FROM ActivityModelSteps WHERE ActivityModelGuid=@ActivityModelGuid AND ActivityModelStepId IN (SELECT ParentStepId FROM ActivityModelStepRel WHERE ActivityModelGuid=@ActivityModelGuid AND ChildStepId=@ChildStepId)";
-                string connectionString = cSqlHelper.GetConnectionString(DataSource.DS_MODEL);
-                CommandType cmdType = CommandType.Text;
-                string cmdText = sql;
-                IDataReader dr;
-                IDbDataParameter[] dbParameters = new IDbDataParameter[]
-                { cSqlHelper.NewSqlParameter("@ActivityModelGuid",activityModelGuid),
-                               cSqlHelper.NewSqlParameter("@ChildStepId",childStepId)};
-
-                dr = cSqlHelper.ExecuteReader(connectionString, cmdType, cmdText, dbParameters);
-                return ConvertToList(dr);
+                // an empty list.
+                return SelectSteps(activityModelGuid,
+                    LinkedStepCondition("ParentStepId", "ChildStepId"),
+                    cSqlHelper.NewSqlParameter("@ChildStepId",childStepId));
             }
             catch (Exception ex)
             {
@@ -134,17 +116,9 @@
                 // parentStepId. With links 3→4 and 3→5, SelectNext(g, 3) returns steps 4 and 5,
                 // and a step with no outgoing link gives an empty list. IN returns each child once
                 // even if the same link is stored twice.
-                string sql = "SELECT * FROM ActivityModelSteps WHERE ActivityModelGuid=@ActivityModelGuid AND ActivityModelStepId IN (SELECT ChildStepId FROM ActivityModelStepRel WHERE ActivityModelGuid=@ActivityModelGuid AND ParentStepId=@ParentStepId)";
-                string connectionString = cSqlHelper.GetConnectionString(DataSource.DS_MODEL);
-                CommandType cmdType = CommandType.Text;
-                string cmdText = sql;
-                IDataReader dr;
-                IDbDataParameter[] dbParameters = new IDbDataParameter[]
-                { cSqlHelper.NewSqlParameter("@ActivityModelGuid",activityModelGuid),
-                               cSqlHelper.NewSqlParameter("@ParentStepId",parentStepId)};
-
-                dr = cSqlHelper.ExecuteReader(connectionString, cmdType, cmdText, dbParameters);
-                return ConvertToList(dr);
+                return SelectSteps(activityModelGuid,
+                    LinkedStepCondition("ChildStepId", "ParentStepId"),
+                    cSqlHelper.NewSqlParameter("@ParentStepId",parentStepId));
             }
             catch (Exception ex)
             {
@@ -153,6 +127,36 @@
             }
         }
         #region Private
+        /// <summary>
+        /// Loads the steps of one model that also meet the given condition. Exceptions pass through
+        /// to the public query, whose catch turns them into an empty list.
+        /// </summary>
+        private static List<ActivityModelStepsInfo> SelectSteps(Guid activityModelGuid, string condition, IDbDataParameter conditionParameter)
+        {
+            string connectionString = cSqlHelper.GetConnectionString(DataSource.DS_MODEL);
+            string cmdText = "SELECT * FROM " + priTableName + " WHERE ActivityModelGuid = @ActivityModelGuid AND " + condition;
+            IDbDataParameter[] dbParameters = new IDbDataParameter[]
+            { cSqlHelper.NewSqlParameter("@ActivityModelGuid",activityModelGuid),
+                conditionParameter};
+
+            // The using block closes the reader even when mapping a row throws.
+            using (IDataReader dr = cSqlHelper.ExecuteReader(connectionString, CommandType.Text, cmdText, dbParameters))
+            {
+                return ConvertToList(dr);
+            }
+        }
+
+        /// <summary>
+        /// Condition for the steps found in neighbourColumn of the links whose knownColumn matches
+        /// the parameter of the same name. @ActivityModelGuid is the parameter SelectSteps binds,
+        /// so it serves both the links and the steps.
+        /// </summary>
+        private static string LinkedStepCondition(string neighbourColumn, string knownColumn)
+        {
+            return "ActivityModelStepId IN (SELECT " + neighbourColumn + " FROM " + priRelTableName
+                + " WHERE ActivityModelGuid=@ActivityModelGuid AND " + knownColumn + "=@" + knownColumn + ")";
+        }
+
         private static List<ActivityModelStepsInfo> ConvertToList(IDataReader dr)
         {
             // A fresh convertor is made on each call, and the single priTableName key serves all
